In the skill list, an item shows only the level a skill needs. Players learn that the active insect is already full, or too low in level, by tapping and getting a dialog. Each item should say on its level line why the skill can't be equipped right now, and keep that current as skills are equipped or removed or the insect changes. Skills that can be equipped, or are already in use, keep today's plain line. The line and the tap must always agree, including for an insect holding more than three skills, where a tap currently does nothing.

The level line is written once, in Start, as the required level between two fixed pieces of text, and Update is empty. So the item states a requirement but never compares it with anything. The comparison happens only inside AddSkill, after the player has tapped, and the result comes back as a dialog. Everything needed to say it earlier is already read there: whether the skill is in use, how many skills the active insect has, and the two levels.

The rule itself is spread over four branches in AddSkill. The first requires not in use, a count below three and a sufficient level. The second handles a skill in use. The third shows the full dialog when the count is exactly three. The fourth shows the level dialog when the level is too high and the count is below three. If I wrote a separate test for the label, there would be a fifth statement of the same rule, and the label could start to promise something the tap refuses.

So I want one method that answers the question, with four possible answers: can equip, in use, full, level too low. AddSkill branches on the answer and the level line prints it. That is a larger reshaping than just appending text in Start, but it is what guarantees that the two agree, and it leaves the bodies of the branches alone.

The order of the checks matters. In use has to come first, because a tap on such a skill unequips it whatever the count or level; it also means the insect is not consulted for that case, just as the present short-circuit avoids it. Full comes before level too low, because today an insect with three skills and too low a level gets the full dialog, the level branch being limited to counts below three. Keeping that order keeps the dialog the player sees.

Take a skill that needs level 5 and an active insect at level 3 with one skill. Today the line reads "使用等级 5级", the same as for an insect at level 9, and a tap ends in LevelIsInsufficient. With the new check the answer is level too low, so the line reads "使用等级 5级 (等级不足)" and the tap still ends in LevelIsInsufficient. Once the insect is at level 5 the comparison is no longer strictly greater, the note goes away and the tap equips.

Now the same skill with an insect at level 9 holding three skills. Today the line is again the plain one and the tap calls IsFullDialog. After the change it reads "使用等级 5级 (技能已满)" until a place is free, and the tap result is the same.

A count of four exposes a small hole in the present branches. With the skill not in use, the first branch fails on the count, the third fails because four is not three, and the fourth fails because four is not below three. The tap then highlights the item but gives no dialog at all. I don't know that the data ever gets into that state, and it probably shouldn't, but the label needs an answer for it, and full is the only sensible one. Testing for three or more covers it, and the tap then shows the full dialog too.

When to refresh is the other real decision. Refreshing only in Start would go stale as soon as another item takes the third place. Refreshing from IsUsingSkill would update only the item that was toggled, while it is all the others whose answer changes. Having the items notify each other would need the list controller to take part, and a change of insect or of its level would need yet another signal. Update already exists here and does nothing, and the check is a flag, a count and a comparison, so polling is the simplest thing that is right in every case.

What I don't want every frame is building a string and assigning it to the text object, which probably rebuilds its mesh. I therefore remember the state last shown and write the line only when the state differs. The required level belongs to the one skill the item holds, so the state alone decides what the line says and nothing else needs comparing.

Start can keep doing exactly what it does now, by showing the can-equip form, which is the plain line. That way it gains no dependence on player data, and Update puts in the note when one applies. If the Chinese name is missing, indexing the name list still throws before the level line is reached, as it does today; the only difference is that a blocked skill then gets its level line from Update, which is harmless.

Reading the active insect each frame is a new demand, though. AddSkill reads it only on a tap, when an insect has presumably been chosen. Update may run before that, and an exception per item per frame would be a poor trade for a label. When there is no active insect, Update falls back to the plain line. I keep that fallback out of the shared check on purpose: if the check itself answered can equip with no insect, a tap would mark the item as in use and only fail further on.

Nothing changes for the other code that drives an item. The culture data controller calls IsUsingSkill(true) and DisplaySelected for skills already fitted, and both keep their signatures. If Update happens to run before such an item is marked, it may briefly carry the full note, and the next Update clears it because in use is checked first. The new members can all stay private, since only this class needs them.

One thing still has to be checked in the scene: the level line now contains characters it did not use before, so the font behind that text object must include them, and the line must have room for a few more characters. The notes are short for that reason, and they give the same two reasons as the dialogs.

A test should pin the line and the tap together for each answer: level equal to the insect's, level one above it, three skills with a sufficient level, three skills with an insufficient one, and a skill in use on a full insect. It should also equip a third skill through one item and confirm that another item gains the note after the next frame, then unequip it and confirm that the note disappears. The existing check that counts skill items under Culture/Skill_UI looks for the clone name, which the new text does not contain.

@@ -1,8 +1,10 @@
 /*
  * One item in the skill selection list; its controller sets ST before Start runs. Start registers
  * the CoverLight highlight with SkillSelectionController and fills in the Chinese name and level
- * from the XML. AddSkill toggles the skill. It equips the skill when the skill is not in use, the
- * active insect has fewer than three skills and the insect's level is high enough. Otherwise it
+ * from the XML. Update keeps the level line current: for a skill that is not in use and cannot be
+ * equipped right now, the line also gives the reason. AddSkill toggles the skill and decides by
+ * the same check, GetEquipState. It equips the skill when the skill is not in use, the active
+ * insect has fewer than three skills and the insect's level is high enough. Otherwise it
  * unequips a skill in use, or shows a "full" or "level too low" dialog.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 public class SkillSelection : MonoBehaviour 
 {
+	/// <summary>
+	/// What stands between this skill and the active insect; decides both the level line and AddSkill.
+	/// </summary>
+	enum EquipState
+	{
+		CanEquip,
+		InUse,
+		SlotsFull,
+		LevelTooLow
+	}
+	
+	//每只昆虫最多装备的技能数
+	const int MaxSkills = 3;
+	
+	//等级行当前显示的状态
+	EquipState shownState = EquipState.CanEquip;
+	
 	public GameObject CoverLight;
 	
 	public GameObject Hook;
@@ -41,12 +60,25 @@
 		// ArgumentOutOfRangeException.
 		SkInfo=SkillTable.GetSkillChineseInfo(ST.Name);
 		Name.Text=SkInfo[0].ToString();
-		Level.Text="使用等级 "+ST.Level.ToString()+"级";
-		
-	}
-	
-	// Update is called once per frame
+		// The plain line; Update adds the reason if the skill cannot be equipped.
+		ShowLevel(EquipState.CanEquip);
+		
+	}
+	
+	// Update is called once per frame. The state also depends on the active insect and on what the
+	// other items equip, and nothing tells this item about those, so it is checked here.
 	void Update () {
+		// Without an active insect the plain line is shown.
+		EquipState state=EquipState.CanEquip;
+		if(GameInfo.localPlayer.ActiveInsect!=null)
+		{
+			state=GetEquipState();
+		}
+		// Write the text only when it would differ.
+		if(state!=shownState)
+		{
+			ShowLevel(state);
+		}
 	
 	}
 	
@@ -76,9 +108,9 @@
 	{
 		//设置选择框已经选中 Selected
 		ClickSelection();
-		// Equipping needs all three conditions: not already in use, fewer than three equipped
-		// skills, and a skill level no higher than the active insect's.
-		if(!IsUsing&&GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Count<3&&ST.Level<=GameInfo.localPlayer.ActiveInsect.Level)
+		// Taken once, before anything below changes it.
+		EquipState state=GetEquipState();
+		if(state==EquipState.CanEquip)
 		{
 			IsUsingSkill(true);
 			Texture icon=IconObj.renderer.material.GetTexture("_MainTex");
@@ -105,23 +137,61 @@
 			GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Add(skills);
 		}
 		//已使用则取消选择
-		else if(IsUsing)
+		else if(state==EquipState.InUse)
 		{
 			// This goes through the slot's ClickDelete_Min, which also removes the skill from the
 			// active insect.
 			GameObject.Find("Culture").transform.Find("Skill_UI").transform.Find("Skill_Selected_Controller").GetComponent<SkillSelectedController>().DeleteSelect(gameObject);
 			IsUsingSkill(false);
 		}
-		else if(GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Count==3)
+		else if(state==EquipState.SlotsFull)
 		{
 			//提示控制器
 			GameObject.Find("Dialogs").transform.Find("DialogsController").GetComponent<DialogsController>().IsFullDialog();
 		}
-		else if(ST.Level>GameInfo.localPlayer.ActiveInsect.Level&&GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Count<3)
+		else if(state==EquipState.LevelTooLow)
 		{
 			//提示控制器
 			GameObject.Find("Dialogs").transform.Find("DialogsController").GetComponent<DialogsController>().LevelIsInsufficient();
 		}
+	}
+	
+	/// <summary>
+	/// Decides whether this skill can be equipped on the active insect and, if not, why. In use
+	/// comes first, because a tap then unequips the skill whatever the count or level. Full comes
+	/// before level too low, so one reason is given when both apply.
+	/// </summary>
+	EquipState GetEquipState()
+	{
+		if(IsUsing)
+		{
+			return EquipState.InUse;
+		}
+		if(GameInfo.localPlayer.ActiveInsect.WarInsectSkills.Count>=MaxSkills)
+		{
+			return EquipState.SlotsFull;
+		}
+		if(ST.Level>GameInfo.localPlayer.ActiveInsect.Level)
+		{
+			return EquipState.LevelTooLow;
+		}
+		return EquipState.CanEquip;
+	}
+	
+	//显示使用等级，不能装备时附上原因
+	void ShowLevel(EquipState state)
+	{
+		string line="使用等级 "+ST.Level.ToString()+"级";
+		if(state==EquipState.SlotsFull)
+		{
+			line+=" (技能已满)";
+		}
+		else if(state==EquipState.LevelTooLow)
+		{
+			line+=" (等级不足)";
+		}
+		Level.Text=line;
+		shownState=state;
 	}
 	
 	//使用技能框控制
